The client notification for CZ098C says only that the discrepancies for a given LRN were resolved. It does not tell the owner what state the departure document was in or what state it is in now, so they have to open the document to find out. The notification should also name both states in readable Czech. If the previous state is unknown, the text should stay as it is today.

The body of the notification is built by one string.Format call with two arguments, the upper-cased LRN and Titulek. Nothing in it depends on the document's state. A document that was in MáNesrovnalost and one that was in ChybaOdvozu therefore produce the same sentence about resolved discrepancies, and the owner is not told where the document now stands. That is the gap: the message announces a decision but leaves out its effect on the record.

The information should already be on tetdo. The step that merges the message probably copies the old state into Metadata_PredchoziStav and sets Metadata_Stav to Přijatý before the notification is created; that order has to be confirmed in the shared pipeline. I therefore read both values from the record and add no field to remember the state separately, because a second copy could drift from what is saved. I also prefer reading Metadata_Stav to writing Přijatý into the sentence, so the text follows the record if the target state ever changes.

Printing the enum value directly would be shorter, but it would show the owner MáNesrovnalost as one word, which is an identifier and not Czech prose. A small switch gives readable names for the three states this message is concerned with, and any other value falls back to its ToString, so an unexpected state still appears in the text and does not fail. The application may already have display names for these states elsewhere; if it does, the wording should be checked against them. The existing sentence stays as it is and the new one is appended after a line break, which suits a body that already carries h3, span and b markup.

Take LRN abc123 and a document that was in MáNesrovnalost and is now Přijatý. Today the body ends with "pro ETD s LRN <b>ABC123</b>." and says nothing more. With the change the same body is followed by "<br/>Doklad přešel ze stavu <b>Má nesrovnalost</b> do stavu <b>Přijatý</b>." For a document that was in ChybaOdvozu the first part is identical, but the added sentence starts from "Chyba odvozu", so the two cases can finally be told apart.

Both state columns are nullable, so if either is empty the helper returns an empty string and the body is exactly today's text; a missing state must not cost the owner the whole notification. Titulek, AdresátId and ETDOId keep their present assignments. The receiving code creates this class with the parameterless constructor, and that still works because the helpers are private. A test should pin down the full body for both starting states, and the unchanged body when Metadata_PredchoziStav is null. It should also check that the previous state comes first in the sentence and the current one second, since swapping them would still read as valid Czech.

@@ -119,6 +119,34 @@
 
     #region Logování a vytvoření zprávy pro klienta
 
+    ///<summary>
+    ///Vrátí větu o změně stavu dokladu, nebo prázdný text, pokud některý ze stavů není znám
+    ///</summary>
+    private string VětaOZměněStavu() {
+      if (tetdo.Metadata_PredchoziStav == null || tetdo.Metadata_Stav == null) return string.Empty;
+
+      return string.Format("<br/>Doklad přešel ze stavu <b>{0}</b> do stavu <b>{1}</b>.",
+                           NázevStavuProKlienta((ETDStav)tetdo.Metadata_PredchoziStav.Value),
+                           NázevStavuProKlienta((ETDStav)tetdo.Metadata_Stav.Value));
+    }
+
+    ///<summary>
+    ///Vrátí čitelný název stavu pro text zprávy klientovi
+    ///</summary>
+    private static string NázevStavuProKlienta(ETDStav stav) {
+      switch (stav) {
+        case ETDStav.MáNesrovnalost:
+          return "Má nesrovnalost";
+        case ETDStav.ChybaOdvozu:
+          return "Chyba odvozu";
+        case ETDStav.Přijatý:
+          return "Přijatý";
+        default:
+          // Any other state is shown under its enum name.
+          return stav.ToString();
+      }
+    }
+
     ///<sumary>
     ///Zaloguje skutečnost a vytvoří zprávu pro klienta
     ///</sumary>
@@ -135,6 +163,8 @@
       // Argument {1} is Titulek, which is assigned above. The LRN is upper-cased, and a null LRN
       // becomes empty.
       novázpráva.Obsah = string.Format("<h3>{1}</h3>Celní úřad odeslání informuje držitele režimu o <span style=\"color: #3a82b0; font-weight: bold;\">vyřešení</span> nesrovnalostí zjištěných celním úřadem určení pro ETD s LRN <b>{0}</b>.",lrn?.ToUpper(), novázpráva.Titulek);
+      // The owner also learns which state the document left and which one it is in now.
+      novázpráva.Obsah += VětaOZměněStavu();
       novázpráva.AdresátId = tetdo.Metadata_VlastnikId.Value;
       novázpráva.ETDOId = tetdo.ID;
       novázpráva.Mrn = lrn?.ToUpper();
